Dialogue text can only end a processor tag with a bare closer such as `</>`. If a writer closes a tag by name, as in `<x=1>ab</x>cd`, the closer is treated as an unknown tag. It stays in the text and the effect runs on to the end of the message, which also skews the measured height.

Closing by name should work, with a slash or a backslash. It should end only the named tag, so overlapping tags behave sensibly. Bare closers, self-closing tags, tags without a processor, and closers that match nothing open should behave as they do today.

The segment builder in ShowText knows exactly one way to end a processor that an earlier tag opened. It compares the tag content with "/" and with "\\", and only when one of those is the whole content does it flush the pending text and pop a processor that an earlier tag opened. Everything else goes to the else branch, which deals with openers and self-closing tags.

A closer that carries a name therefore lands in the opener branch. Its content is "/x", and the lookup asks for a processor whose RespondingTag equals "/x". Normally there is none, so tagResponder is null and processStartIndex does not move. As the comment there says, the tag's own characters then stay inside the surrounding segment and are displayed. Nothing is popped either, so the processor remains open.

Take "<x=1>ab</x>cd" with a processor that responds to x. The opener covers indices 0 to 4, so processStartIndex becomes 5. The closer starts at 7 and changes nothing. The final flush then creates one segment from 5 with length 8, "ab</x>cd", under x with argument 1. What I want is "ab" at 5 with length 2 under x, then "cd" at 11 with length 2 and no processor, and a tag-free text of "abcd".

The stray characters matter beyond the reveal. The same processedText is set on the label to read preferredHeight, and I know that GenericMessageBox and IMMessageBox size their boxes from PreferedHeight. A leftover closer can make a box too tall if the extra characters cause another line wrap.

The first design question is what a named closer does when other tags have been opened since. In "<x>a<y>b</x>c</y>d" one option is to close x and everything opened after it, which keeps a strict stack. That would end y before "c", although the writer closes y explicitly later, and "</y>" would then have nothing to close and would show up in the text. Ending only the named processor avoids both problems, so I go with that.

A Stack cannot remove an entry from the middle, so the open processors have to live in a List. The order needs care: the comment on the stack says that ToArray lists the innermost first and that doShowText reads element 0. I keep the newest processor at index 0 by inserting there. ToArray then yields the same order as before, the reveal needs no change, and FindIndex from the front naturally finds the latest open processor with a given tag.

With that, the overlapping example works out as follows. "a" is segment (3, 1) under x, "b" is (7, 1) under y then x, "c" is (12, 1) under y alone, and "d" is (17, 1) with none. Under the present lines only the "a" segment is right; everything from index 7 to the end, 11 characters with both closers included, becomes one segment handled by y.

The second question is how to recognise a closer without stealing tags that mean something else today. I put the syntax on TextTag: IsBareCloser for the two existing spellings, and ClosedTagName for content that starts with a slash or backslash and has more after it. findClosedProcessor turns these into an index, or -1 when nothing open fits. Accepting the backslash in the named form simply mirrors what the bare form already allows.

A -1 means two different things, and the loop has to keep them apart. A bare closer with nothing open must do nothing at all, as now. If it fell into the opener branch, its slash would be stripped as a self-closing mark and the lookup would run with an empty name. So the opener branch is guarded by IsBareCloser. A named closer that matches nothing open does go on to the lookup, which preserves a setup where a processor itself responds to something like "/x" and no x is open. If no processor answers, the characters stay in the text, just as today.

That rule also keeps rich text safe. A tag such as <b> with no processor of that name never enters the list of open processors, so "</b>" can never find a match and both tags stay in the text, where TextMeshPro probably interprets them itself. Arguments are no obstacle, because matching uses the processor's RespondingTag rather than the opener's raw content: "</x>" closes "<x=1>". Comparison is exact, the same as in the lookup for openers.

The flushing logic already appears three times: at a closer, at an opener, and after the last tag. Each copy computes a length, chooses between a segment with processors and one without, and extends processedText. Since I am changing the collection those copies read from, I would be touching all three anyway, so I fold them into flushSegment, which records the segment and returns its text. It returns an empty string for an empty range, which covers both the segLen checks and the bounds check before the final flush. The self-closing case keeps its own Add, because it deliberately creates a zero-length segment that flushSegment would drop.

There is one difference an existing message could notice besides the intended one. If some text already contains a processor's named closer followed by a bare one, as in "<x>ab</x></>", the bare closer does the work today. Afterwards the named one closes x, and the bare one closes the next open tag or, with none open, stays in the text. I accept that: such a string displays a stray "</x>" segment today, so it is unlikely to be in finished content, but a search through the dialogue data for named closers is still worthwhile.

The public surface stays put. ShowText keeps its signature and its optional callback, so CGInteractiveDialog, CompleteDialog, ImageChoiceDialog and the message boxes call it as they do now. TextTag gains only computed properties, which Unity does not serialize, so its stored fields are the same three.

Tests should pin down the segment list and the text that gets measured. The useful cases are the two strings above, plus "<x>ab</>cd", which must still give (3, 2) under x and (8, 2) with none. Two nested tags of the same name should lose the inner one first when closed by name. An unmatched "</x>" and an unmatched "</>" should both remain in the text, and a self-closing "<x=1/>" should still yield its zero-length segment and leave nothing open.

@@ -6,6 +6,10 @@
  * segment is handled by its innermost open processor with that processor's argument, or by the
  * default processor when none is open, or is appended directly when neither exists. The callback
  * runs after the last segment.
+ *
+ * A tag that a processor responds to stays open until it is closed. A bare "</>" closes the latest
+ * open one; "</name>" closes the latest open one called name and leaves the others open, so tags
+ * may overlap. A closer with nothing to close stays in the text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +53,10 @@
         }
     }
 
+    /// <summary>
+    /// Parses the content and starts revealing it. A tag named x, with or without an argument, is
+    /// closed by a tag reading "/x" or by a bare "/". A backslash works in place of the slash.
+    /// </summary>
     public void ShowText(string content, Action callback = null)
     {
         if (DialogController.Instance != null)
@@ -109,45 +117,31 @@
         }
 
         textSegments = new List<TextSegment>();
-        // Stack of open processors. Stack.ToArray lists them innermost first, which is why
-        // doShowText reads element 0.
-        Stack<TextProcess> activeProcessors = new Stack<TextProcess>();
+        // Open processors, the latest opened at index 0, which is why doShowText reads element 0.
+        // This is a list and not a stack because a named closer may end a processor that is not
+        // the latest one.
+        List<TextProcess> activeProcessors = new List<TextProcess>();
         int processStartIndex = 0;
         string processedText = string.Empty;
         for (int i = 0; i < textTags.Count; i++)
         {
             string tagContent = textTags[i].TagContent;
 
-            // A bare "/" or "\" closes the latest open tag. The text since the previous handled
-            // tag is flushed under the processors still open, then the top processor is popped. A
+            // A closer ends exactly one open processor. The text since the previous handled tag is
+            // flushed under the processors still open, then that processor is removed. A bare
             // closer with nothing open does not advance processStartIndex, so its characters stay
-            // in the next segment.
-            if(tagContent.Equals("/") || tagContent.Equals("\\"))
-            {
-                if(activeProcessors.Count > 0)
-                {
-                    // 직전에 선언된 TextProcess를 종료
-                    int startIdx = processStartIndex;
-                    int segLen = textTags[i].StartIndex - processStartIndex;
-
-                    if (segLen > 0)
-                    {
-                        if (activeProcessors.Count > 0)
-                        {
-                            textSegments.Add(new TextSegment(startIdx, segLen, activeProcessors.ToArray()));
-                        }
-                        else
-                        {
-                            textSegments.Add(new TextSegment(startIdx, segLen));
-                        }
-                        processedText += content.Substring(startIdx, segLen);
-                    }
-                    processStartIndex = textTags[i].StartIndex + textTags[i].Length;
-
-                    activeProcessors.Pop();
-                }
-            }
-            else
+            // in the next segment. A named closer that matches nothing open is looked up below
+            // like any other tag.
+            int closedIndex = findClosedProcessor(textTags[i], activeProcessors);
+
+            if(closedIndex >= 0)
+            {
+                processedText += flushSegment(content, processStartIndex, textTags[i].StartIndex, activeProcessors);
+                processStartIndex = textTags[i].StartIndex + textTags[i].Length;
+
+                activeProcessors.RemoveAt(closedIndex);
+            }
+            else if(!textTags[i].IsBareCloser)
             {
                 bool autoExit = false;
 
@@ -174,28 +168,15 @@
 
                 // A tag with no matching processor does not advance processStartIndex, so its
                 // text, brackets included, stays inside the surrounding segment and is displayed.
+                // The same goes for a named closer whose processor is not open.
                 TextProcessor tagResponder = textProcessors.Find(x => x.RespondingTag == tagContent);
 
                 if(tagResponder != null)
                 {
-                    int startIdx = processStartIndex;
-                    int segLen = textTags[i].StartIndex - processStartIndex;
-
-                    if (segLen > 0)
-                    {
-                        if (activeProcessors.Count > 0)
-                        {
-                            textSegments.Add(new TextSegment(startIdx, segLen, activeProcessors.ToArray()));
-                        }
-                        else
-                        {
-                            textSegments.Add(new TextSegment(startIdx, segLen));
-                        }
-                        processedText += content.Substring(startIdx, segLen);
-                    }
+                    processedText += flushSegment(content, processStartIndex, textTags[i].StartIndex, activeProcessors);
                     processStartIndex = textTags[i].StartIndex + textTags[i].Length;
 
-                    activeProcessors.Push(new TextProcess(tagResponder, processArg));
+                    activeProcessors.Insert(0, new TextProcess(tagResponder, processArg));
 
                     if (autoExit)
                     {
@@ -203,7 +184,7 @@
                         // self-closing tag's processor runs once with empty text.
                         textSegments.Add(new TextSegment(processStartIndex, 0, activeProcessors.ToArray()));
 
-                        activeProcessors.Pop();
+                        activeProcessors.RemoveAt(0);
                     }
                 }
             }
@@ -211,21 +192,7 @@
 
         // Flushes the text after the last handled tag. Any processors still open at the end of the
         // string apply to it.
-        if(processStartIndex < content.Length)
-        {
-            int startIdx = processStartIndex;
-            int segLen = content.Length - processStartIndex;
-
-            if (activeProcessors.Count > 0)
-            {
-                textSegments.Add(new TextSegment(startIdx, segLen, activeProcessors.ToArray()));
-            }
-            else
-            {
-                textSegments.Add(new TextSegment(startIdx, segLen));
-            }
-            processedText += content.Substring(startIdx, segLen);
-        }
+        processedText += flushSegment(content, processStartIndex, content.Length, activeProcessors);
 
         // The full tag-free text is set only to read preferredHeight, then the label is cleared so
         // the coroutine can reveal from empty.
@@ -243,6 +210,55 @@
         showTextCoroutine = StartCoroutine(doShowText(content, callback));
     }
 
+    /// <summary>
+    /// Finds the open processor that the tag closes: the latest one for a bare closer, the latest
+    /// one responding to the given name for a named closer. Returns -1 when the tag is not a closer
+    /// or nothing open matches it.
+    /// </summary>
+    private int findClosedProcessor(TextTag tag, List<TextProcess> activeProcessors)
+    {
+        if (tag.IsBareCloser)
+        {
+            return activeProcessors.Count > 0 ? 0 : -1;
+        }
+
+        string closedName = tag.ClosedTagName;
+
+        if (closedName == null)
+        {
+            return -1;
+        }
+
+        // The latest opened processor comes first, so of several with the same tag the innermost
+        // one is found.
+        return activeProcessors.FindIndex(x => x.Processor.RespondingTag == closedName);
+    }
+
+    /// <summary>
+    /// Adds a segment for the content from startIndex up to, but not including, endIndex under the
+    /// processors open now, and returns its text. An empty range adds nothing.
+    /// </summary>
+    private string flushSegment(string content, int startIndex, int endIndex, List<TextProcess> activeProcessors)
+    {
+        int segLen = endIndex - startIndex;
+
+        if (segLen <= 0)
+        {
+            return string.Empty;
+        }
+
+        if (activeProcessors.Count > 0)
+        {
+            textSegments.Add(new TextSegment(startIndex, segLen, activeProcessors.ToArray()));
+        }
+        else
+        {
+            textSegments.Add(new TextSegment(startIndex, segLen));
+        }
+
+        return content.Substring(startIndex, segLen);
+    }
+
     private IEnumerator doShowText(string content, Action callback = null)
     {
         messageText.text = string.Empty;
@@ -319,6 +335,31 @@
         public int Length;
         public string TagContent;
 
+        /// <summary>
+        /// True for a closer without a name, which ends the latest open processor.
+        /// </summary>
+        public bool IsBareCloser
+        {
+            get { return TagContent.Equals("/") || TagContent.Equals("\\"); }
+        }
+
+        /// <summary>
+        /// The name after the leading slash or backslash of a named closer, or null for any other
+        /// tag.
+        /// </summary>
+        public string ClosedTagName
+        {
+            get
+            {
+                if(TagContent.Length > 1 && (TagContent[0].Equals('/') || TagContent[0].Equals('\\')))
+                {
+                    return TagContent.Substring(1);
+                }
+
+                return null;
+            }
+        }
+
         public TextTag(int start, int length, string content)
         {
             StartIndex = start;
@@ -328,8 +369,8 @@
     }
 
     /// <summary>
-    /// A range of the tagged string plus the processors open over it, innermost first. A null array
-    /// means plain text.
+    /// A range of the tagged string plus the processors open over it, innermost first. Innermost
+    /// means the latest opened, also where tags overlap. A null array means plain text.
     /// </summary>
     [Serializable]
     public struct TextSegment
